Racer bumps are judged only at the instant two racers start touching. If that instant falls inside the bump cooldown, while a bubble is up, or before either racer steers sideways, nothing happens however long they keep touching. A racer can sit against a neighbour and then swerve into them for free.

Contact should count for as long as it lasts: a swerve into a touching neighbour knocks the racer back, and a run into someone's back still slows the racer once the cooldown or bubble ends, at most once per contact. Racers sharing a lane must still be able to steer out freely.

All the judging happens in OnTriggerEnter. Unity calls that once, when two triggers begin to overlap, and does not call it again until they have separated and met anew. Every early return in the method is therefore final for that contact: if the conditions are not right at that one moment, the pair can stay pressed together and no bump is ever considered.

Three of those returns depend on things that change while racers touch. The cooldown runs out after m_bumpCooldown, 0.5 by default. A bubble can go away. Most importantly, the side rule needs m_character.velocity.x * side to be above zero, and a racer drawing level with a neighbour has no sideways speed until its player steers. If the triggers already overlap at that point, the later swerve goes unjudged. How often that happens depends on how wide the triggers are compared with the lanes, which is set up outside this code and is worth checking on the racer prefab.

The fix is to judge again during the contact. I use OnTriggerStay, because Unity already knows which triggers overlap and stops calling it once one of them is destroyed or moves away. The alternative is a list of touching racers polled every frame, but then I have to find stale entries myself: the rules destroy this object when a racer finishes, and Unity does not send an exit message for a destroyed collider. With OnTriggerStay a leftover dictionary entry is never looked up, so it can do no harm.

I still need a little memory per contact, so OnTriggerEnter stores a Contact under the other collider and OnTriggerExit removes it. This also spares a GetComponent call on every physics step for each overlapping trigger, since anything that is not a racer is simply missing from the dictionary. Entry and continued contact both go through one method, CheckContact, so the rules cannot drift apart between the two paths.

Simply running the old conditions on every step would be wrong for the rear bump. Take two racers running level, where the other one pulls ahead while they still touch. Once the gap passes m_sideBySideDistance, 1.5 by default, the old conditions would call that running into someone from behind and slow the racer that is merely being left behind. A racer pressed against another's back would also be slowed again each time the cooldown ended, where today it is slowed once.

The rearPending flag handles both cases. It starts true, and it goes false as soon as the racers are level or a bump has been given. I clear it for level racers before the ownership and cooldown checks, because the racers may draw level and separate again entirely within a cooldown, and that must still be remembered. A racer that starts in front and drops back has to pass through level on the way, so its flag is cleared as well and it is not punished for being overtaken.

The side rule has its own trap. A racer that closes up behind another in the same lane ends up within 1.5 of it with a tiny sideways offset, and the sign of that offset is close to arbitrary. Say the offset is 0.1 and the player steers out with velocity.x at 6. The side is then 1 and the product is 6, which is above zero, so a naive repeat of the check would knock the racer straight back and could trap it behind the other. During a lasting contact I therefore require an offset of at least m_minSideOffset, 0.5 by default. With 0.1 the method returns and the racer gets out. Once it has moved past the other's centre the sign turns round, and the speed no longer counts as steering into it.

At entry I leave that minimum out. A fast lane change can cover a lot of sideways distance in one physics step, so the first overlap may already be a close one, and today such an entry counts. Keeping it that way means a contact that is bumped at its first moment today is still bumped at that moment. The minimum is a serialized field beside the other tuning values, so existing prefabs pick up the default and it can be matched to the real lane width.

As an example of the delayed rear bump, suppose the last bump was at time 10.0 and the racer touches someone ahead at 10.3 with a gap of 2.0. The present code sees 0.3 below 0.5, returns, and never looks again. With the new code the contact stays pending, and on the first physics step after 10.5, with the gap at 1.8 say, the racer is slowed. If the gap has already shrunk to 1.2 by then, the racers are level, the rear chance is gone, and only a swerve can lead to a bump.

For the side bump, take a gap of 0.4 with the neighbour 2.0 to the right and velocity.x at 0 on entry. Both versions do nothing at that moment. When the player then steers right and velocity.x becomes 6, the present code is not called, while the new code gets side 1, an offset well over 0.5 and a positive product, so it gives a side bump. Side bumps may repeat within one contact after the cooldown, which I want: each one needs a fresh move towards the neighbour, and a racer being thrown back is moving away.

The bubble lookup searches the character's children, which is acceptable once per contact but wasteful on every step. I move it to the end, after the rules have found a bump, so it only runs when it can matter. The checks before it change nothing a bubble should protect, since the flag is only cleared early for racers that are level. One consequence I accept is that a racer touching two others from behind at once can now be slowed for the second after the cooldown, if that contact still holds. It is a separate contact, so that follows from the rule.

Nothing changes for the other sides of the match. Only the side that controls the racer decides, and it goes through the same Bump and SendBump calls with the same type and side, so the message keeps its form. The game rules hold this component and look it up among the character's children, and neither use depends on when contacts are judged.

Tests should pin down the timing rather than the reactions. I want a contact that begins during the cooldown and bumps after it, one that begins under a bubble and bumps when the bubble goes, and a swerve that starts well after entry. On the negative side, a level neighbour pulling ahead must cause no slow-down, a long push from behind must cause exactly one, and a racer steering out from behind another in the same lane must not be knocked back. An entry with a small offset and speed towards the other should still bump at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using PrinoNex.UNet;
 using UnityEngine;
@@ -10,19 +11,30 @@
 	/// for that racer only and tells the other sides, which play the same reaction on their copy:
 	/// a racer that steers into another one side by side is knocked back to the lane it came from,
 	/// and a racer that runs into another from behind is slowed for a moment. A racer in a bubble
-	/// is not knocked about. The rules destroy this object when the racer finishes.
+	/// is not knocked about. A contact is judged when it begins and for as long as it lasts, so
+	/// a swerve into a neighbour counts even if the two were touching already; one contact slows
+	/// a racer only once. The rules destroy this object when the racer finishes.
 	/// </summary>
 	public class MultiplayerCharacterCollisionHandler : NetworkEntityComponent
 	{
 		private enum BumpType : byte { Side, Rear }
 
+		/// <summary>Another racer whose trigger touches this one.</summary>
+		private class Contact
+		{
+			public MultiplayerCharacterCollisionHandler handler;
+			public bool rearPending = true; // false once the racers were level or a bump was given
+		}
+
 		[SerializeField] private float m_sideBySideDistance = 1.5f;
+		[SerializeField] private float m_minSideOffset = 0.5f;
 		[SerializeField] private float m_rearSpeedMultiplier = 0.6f;
 		[SerializeField] private float m_rearPenaltyDuration = 0.75f;
 		[SerializeField] private float m_bumpCooldown = 0.5f;
 
 		private BusRushCharacter m_character;
 		private float m_lastBumpTime = -1000f;
+		private readonly Dictionary<Collider, Contact> m_contacts = new Dictionary<Collider, Contact>();
 
 		private void Start()
 		{
@@ -38,25 +50,66 @@
 		private void OnTriggerEnter(Collider other)
 		{
 			MultiplayerCharacterCollisionHandler otherHandler = other.GetComponent<MultiplayerCharacterCollisionHandler>();
-			if (otherHandler == null || otherHandler == this || otherHandler.m_character == null || m_character == null)
+			if (otherHandler == null || otherHandler == this)
 			{
 				return;
 			}
-			if (!MultiplayerBusRushCharacterSynchronizer.IsControlledHere(network, clientId) ||
-				Time.time - m_lastBumpTime < m_bumpCooldown ||
-				m_character.GetComponentInChildren<Bubble>() != null)
+			Contact contact = new Contact { handler = otherHandler };
+			m_contacts[other] = contact;
+			CheckContact(contact, true);
+		}
+
+		private void OnTriggerStay(Collider other)
+		{
+			Contact contact;
+			if (m_contacts.TryGetValue(other, out contact))
+			{
+				CheckContact(contact, false);
+			}
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			m_contacts.Remove(other);
+		}
+
+		/// <summary>
+		/// Bumps this racer if the contact calls for it now. Called when the contact begins
+		/// (entering) and again on each physics step while it lasts.
+		/// </summary>
+		private void CheckContact(Contact contact, bool entering)
+		{
+			if (contact.handler == null || contact.handler.m_character == null || m_character == null)
 			{
 				return;
 			}
 
-			BusRushCharacter otherCharacter = otherHandler.m_character;
+			BusRushCharacter otherCharacter = contact.handler.m_character;
 			float gap = otherCharacter.currentDistance - m_character.currentDistance;
+			bool sideBySide = Mathf.Abs(gap) <= m_sideBySideDistance;
+			if (sideBySide)
+			{
+				// Once level, being left behind is not running into the other from behind.
+				contact.rearPending = false;
+			}
+			if (!MultiplayerBusRushCharacterSynchronizer.IsControlledHere(network, clientId) ||
+				Time.time - m_lastBumpTime < m_bumpCooldown)
+			{
+				return;
+			}
+
 			BumpType type = BumpType.Rear;
 			float side = 0f;
-			if (Mathf.Abs(gap) <= m_sideBySideDistance)
+			if (sideBySide)
 			{
 				Vector3 right = Vector3.Cross(Vector3.up, PathController.Instance.GetDirection(m_character.currentDistance));
-				side = Mathf.Sign(Vector3.Dot(otherCharacter.transform.position - m_character.transform.position, right));
+				float offset = Vector3.Dot(otherCharacter.transform.position - m_character.transform.position, right);
+				side = Mathf.Sign(offset);
+				// Racers that already share a lane must be able to steer out of it.
+				if (!entering && Mathf.Abs(offset) < m_minSideOffset)
+				{
+					return;
+				}
 				// Only the racer moving sideways into the other is knocked back; the local
 				// velocity's x is the lane-switch speed.
 				if (m_character.velocity.x * side <= 0f)
@@ -65,10 +118,16 @@
 				}
 				type = BumpType.Side;
 			}
-			else if (gap < 0f)
+			else if (gap < 0f || !contact.rearPending)
 			{
-				return; // the racer in front is left alone
+				return; // the racer in front is left alone, and a contact slows only once
 			}
+
+			if (m_character.GetComponentInChildren<Bubble>() != null)
+			{
+				return;
+			}
+			contact.rearPending = false;
 
 			Bump(type, side);
 			SendBump(type, side);
